The setting keys for one radio standard belong together, but their strings cannot be derived from each other: some average counts end in "Number", others in "Count". Code holding an average-state key, or one of the LTE set-all-results keys, has no safe way to reach the matching average-count or result-selection-list key. Provide that pairing here, reject unrecognised keys clearly, and leave every existing key string unchanged.

The constants are flat: each key stands alone, and nothing records which ones describe the same standard. An average on/off setting and its average count are two halves of one feature, yet code that holds one key has to know the other by heart. The tempting shortcut is to swap the suffix, and the values defeat it. `EvdoAverageNumber` holds "EvdoAverageNumber", but `LteTddAverageNumber` holds "LteTddAverageCount" and `TdscdmaAverageNumber` holds "TdscdmaAverageCount".

Making the values regular would be the neatest cure on paper, but the strings are the keys themselves. Parameters are probably registered under them, and saved setups may rest on them, so they have to stay. What I can add is the knowledge of which key goes with which. I put it beside the constants, because whoever adds a standard works here and is most likely to keep the pairing up to date. Two small static methods do it, one from average state to average count, the other from a set-all-results key to its result selection list.

I prefer a switch over a static dictionary. The case labels are the constants themselves, so two labels with the same string fail to compile, and there is no table to initialise or to alter by accident. Building the strings from a prefix would bring back the very irregularity I want to hide. The second method has the same trap: the LTE FDD downlink list key has no "Dl" in its value, although the set-all key does.

Take "LteTddAverageState". Today a caller that replaces "State" with "Number" gets "LteTddAverageNumber", which is not the value of the LTE TDD count key; the new lookup returns "LteTddAverageCount". For "EvdoAverageState" the shortcut happens to work, and the lookup gives the same "EvdoAverageNumber", which is why the mistake is easy to miss when only one standard is tried. On the other side, "LteFddDlSetAllResults" gives "LteFddResultSelectionList", while "LteFddUlSetAllResults" gives "LteFddUlResultSelectionList".

Anything else, including null, a key in different letter case or a count key passed by mistake, falls to the default branch and throws an `ArgumentException` naming the parameter. Returning null would only move the failure to a later parameter lookup, where the cause is harder to see. I qualify the exception with `System`, so no using directive is needed. Nothing existing changes: the constants keep their names and values, and code that uses them directly is unaffected. A test should pin all seven average pairs and all four LTE pairs against literal strings rather than the constants, so that an accidental change of value also shows up, and should check that null and an unknown key are both rejected by each method.

@@ -20,6 +20,25 @@
         public const string EvdoAverageNumber = "EvdoAverageNumber";
         public const string LteTddAverageNumber = "LteTddAverageCount";
         public const string TdscdmaAverageNumber = "TdscdmaAverageCount";
+
+        /// <summary>
+        /// Returns the average-number key of the standard that the given average-state key belongs to.
+        /// Use this instead of swapping the suffix, since some number keys end in "Count".
+        /// </summary>
+        public static string GetAverageNumberKey(string averageStateKey)
+        {
+            switch (averageStateKey)
+            {
+                case GsmAverageState: return GsmAverageNumber;
+                case WcdmaAverageState: return WcdmaAverageNumber;
+                case LteFddAverageState: return LteFddAverageNumber;
+                case Cdma2kAverageState: return Cdma2kAverageNumber;
+                case EvdoAverageState: return EvdoAverageNumber;
+                case LteTddAverageState: return LteTddAverageNumber;
+                case TdscdmaAverageState: return TdscdmaAverageNumber;
+                default: throw new System.ArgumentException("Not an average state key.", "averageStateKey");
+            }
+        }
 
         public const string GsmAverageState = "GsmAverageState";
         public const string WcdmaAverageState = "WcdmaAverageState";
@@ -50,6 +69,22 @@
         public const string LteTddDlSetAllResults = "LteTddDlSetAllResults";
         public const string LteTddUlSetAllResults = "LteTddUlSetAllResults";
 
+        /// <summary>
+        /// Returns the result-selection-list key that the given set-all-results key acts on.
+        /// The LTE FDD downlink list key is "LteFddResultSelectionList", without "Dl".
+        /// </summary>
+        public static string GetResultSelectionListKey(string setAllResultsKey)
+        {
+            switch (setAllResultsKey)
+            {
+                case LteFddDlSetAllResults: return LteFddDlResultSelectionList;
+                case LteFddUlSetAllResults: return LteFddUlResultSelectionList;
+                case LteTddDlSetAllResults: return LteTddDlResultSelectionList;
+                case LteTddUlSetAllResults: return LteTddUlResultSelectionList;
+                default: throw new System.ArgumentException("Not a set-all-results key.", "setAllResultsKey");
+            }
+        }
+
         // GSM measurements
         // -- Spectrum settings --
         public const string Spectrum = "Spectrum";
